The loyalty service does not fail the same way everywhere. The product, tier and transaction calls report exceptions and return empty lists. The wallet voucher and redeem calls let any exception go straight to the page that called them. The account info call swallows exceptions without reporting them. A response body of JSON `null` is reported as a crash in some methods and handed back as null in others. Each network call in this service should behave the same way when the server or the network misbehaves. It should never throw to the caller or return null. Real failures should be reported.

Every network method in this service repeats the same setup. It checks that the HTTPS remote is reachable and shows the network error if not. It gets a bearer-token client from the factory and, for three of the four POST calls, builds a `UserSubDTO` with the sub and usually the company id. It serializes the body, sends the request, reads the body as a string and looks at `IsSuccessStatusCode`. The setup is the same everywhere, but each copy handles failure in its own way, and the copies have drifted apart.

The list methods `GetLoyaltyProductByCompany`, `GetTiersInfo` and `GetTransactionHistory` wrap everything in a try/catch. The catch reports to `Crashes.TrackError` and returns an empty list. `GetLoyaltyAccountInfo` also has a catch, but it discards the exception without reporting it, so account failures leave no trace. `GetWalletVoucher` and `RedeemProduct` have no try/catch at all. A timeout in `PostAsync`, a failure reading the token store or a malformed voucher payload turns into an exception in whatever view model awaited the call. In an async command handler that can easily mean an unobserved exception or a crash on the page the user is looking at.

The JSON `null` case varies too. In the product and transaction methods, a body of `null` deserializes to a null list. The `foreach` then throws, the catch reports it as an error, and the caller gets an empty list. The server did nothing wrong, yet a crash report is filed. `GetTiersInfo` and `GetWalletVoucher` do not loop over the result, so they return that null directly. `GetLoyaltyAccountInfo` does the same with a null DTO. A caller that binds the result to a list or reads a property then fails with a null reference far from the cause.

What I want is one contract for every method that talks to the server. An unreachable remote shows the network error and returns the empty result. A failed status returns the empty result; for the voucher and redeem calls the server's text is shown in an alert first, as today. Any exception is reported to Crashes and ends in the empty result. A null body counts as empty rather than as an error. `LoadAccountQr` makes no network call and stays as it is.

The cleanest way to get there is to pull the shared plumbing into small private helpers, so each public method reads as its own business logic. One helper wraps the connectivity check and the call to `Utils.ShowNetworkError`. One builds the user sub body, with a flag for whether the company id goes in. One posts a JSON body and one performs a GET, both with the bearer-token client. One deserializes a list and turns a null into an empty list. One converts a server date from UTC to local time. One shows the server message alert. With these in place, the remaining variation between methods is exactly the variation that should be there: the endpoint, the body and what is done with the result.

I considered a different route: leave each method's body alone and only add the missing try/catch blocks and null checks. That would fix the visible symptoms, but it would also add five copies of the same null-check logic. The next method added to this service would again have to remember every rule by hand. Keeping the rules in one place is what makes the contract hold. A single generic "send and deserialize" method that did everything was another option. It fits poorly, because the account call returns a single DTO, redeem does not parse the body at all, and only two methods alert on failure. Small helpers compose better here.

The wire format must not change. The body-building helper sets `Sub` from the token store and, only when asked, sets `CompanyId` to `Utils.GetCompanyId().ToString()`. So account info and transaction history still send both fields. The wallet voucher call still sends only the sub with `CompanyId` left at its default, exactly as now. The post helper serializes the object with `JsonConvert.SerializeObject`, which uses the runtime type, so the JSON is the same as before. It keeps the UTF-8 `application/json` content. The endpoint strings are passed through unchanged, including the existing `GetLoyatlyProductByCompany` spelling, which the server probably depends on. `RedeemProductDTO` is still built with `AppSub` and `LoyaltyProductId` as before.

The order of some steps changes slightly. The sub is now read from the token store before the HTTP client is obtained, rather than after. Nothing depends on that order as far as I can tell; the client factory is called synchronously here and does not appear to read the sub. The connectivity check still runs first and still sits inside the try, as it already did in the methods that had a try.

Here is a concrete example. Say the tier endpoint answers 200 with the body `null`. Today `GetTiersInfo` returns null to its caller. After the change, the list helper returns an empty `List<TierViewModel>` and nothing is reported. For the product endpoint with the same body, today the loop throws, `Crashes.TrackError` records a `NullReferenceException`, and an empty list comes back. After the change, the empty list comes back without the spurious report. The date handling stays as before: a `StartDate` of 10:00 UTC still shows as 18:00 on a device at UTC+8, because the helper does the same `SpecifyKind` to UTC followed by `ToLocalTime`.

A second example is `RedeemProduct` when the connection drops mid-request and `PostAsync` throws `HttpRequestException`. Today that exception reaches the caller. After the change it is reported to Crashes and the method returns false, which the caller already has to handle for a failed status. For a 400 with a message body, redeem still shows that message in the "Alert" dialog with "Ok" and returns false. A 200 still returns true without parsing the body.

Callers will notice two things, and I want both. `GetWalletVoucher` and `RedeemProduct` no longer throw, so any try/catch a caller put around them becomes dead but harmless. No network method returns null any more. I have to check that no view model treats a thrown exception from redeem as its cue to show its own error. If one does, it will now see false instead, and that is probably already handled on the failed-status path. The service is still registered the same way in the container, and its constructor and public signatures stay untouched, so wiring is unaffected.

The doc comments need to follow the new behaviour. The file header should say that exceptions are reported and end in an empty or false result. The account method's comment should stop saying its catch skips Crashes. The wallet and redeem comments currently say exceptions are not caught, and that becomes false. The redeem comment also claims an unreachable remote returns false "without an alert", yet it calls `Utils.ShowNetworkError`, which probably does show one. I will say it shows the network error instead.

Tests should pin down the contract with a fake connectivity service, client factory and token store. An unreachable remote gives an empty result and sends no request. A success with body `null` gives an empty list, or a new DTO for account info, and triggers no error report. A thrown `HttpRequestException` from the client gives an empty list from `GetWalletVoucher` and false from `RedeemProduct`. The wallet request body has no company id, while the account and transaction bodies have both fields. Product and transaction dates come back shifted from UTC to local time as before.

@@ -5,7 +5,9 @@
  * and returns an empty or false result without sending anything. Requests use a bearer-token
  * client from the factory and identify the user by the sub from the security token store, often
  * together with the current company id. Failures become empty results, except that the voucher and
- * redeem calls show the server's response text in an alert.
+ * redeem calls show the server's response text in an alert. Exceptions thrown while talking to the
+ * server are reported to Crashes and also end in an empty or false result, and a JSON null body is
+ * treated as empty, so no network method throws to its caller or returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +44,105 @@
         }
 
         /// <summary>
+        /// Shows the network error and returns false when the HTTPS remote cannot be reached, so the
+        /// caller can return its empty result without sending anything.
+        /// </summary>
+        private async Task<bool> EnsureRemoteReachableAsync()
+        {
+            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
+            {
+                Utils.ShowNetworkError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the request body identifying the user. The company id is only filled in when asked
+        /// for, because the wallet endpoint is called with the sub alone.
+        /// </summary>
+        private async Task<UserSubDTO> CreateUserSubDtoAsync(bool includeCompanyId)
+        {
+            var dto = new UserSubDTO
+            {
+                Sub = await this._securityTokenDataStore.GetUserSubAsync()
+            };
+
+            if (includeCompanyId)
+            {
+                // CompanyId is sent as a string, so the integer from Utils is converted here.
+                dto.CompanyId = Utils.GetCompanyId().ToString();
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Posts the body as UTF-8 JSON with the bearer-token client.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJsonAsync(string path, object body)
+        {
+            var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
+
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+            return await httpClient.PostAsync(path, content);
+        }
+
+        /// <summary>
+        /// Sends a GET with the bearer-token client.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetAsync(string path)
+        {
+            var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
+
+            return await httpClient.GetAsync(path);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON array; a JSON null body gives an empty list instead of null.
+        /// </summary>
+        private static List<T> DeserializeList<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Treats a server date as UTC and shifts it to device time. For example, 10:00 UTC shows as
+        /// 18:00 on a device at UTC+8.
+        /// </summary>
+        private static DateTime UtcToLocal(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Shows the raw response body to the user as the alert message.
+        /// </summary>
+        private static async Task ShowServerMessageAsync(string message)
+        {
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", message, "Ok");
+        }
+
+        /// <summary>
         /// Posts the company id and user sub and deserializes the account on a success status. An
-        /// unreachable remote, a failed status and any thrown exception all return the same newly
-        /// constructed DTO, so callers cannot tell these cases apart.
+        /// unreachable remote, a failed status, a JSON null body and any thrown exception all return
+        /// the same newly constructed DTO, so callers cannot tell these cases apart and never get
+        /// null. Exceptions are reported to Crashes like in the list methods.
         /// </summary>
         public async Task<LoyaltyAppAccDTO> GetLoyaltyAccountInfo()
         {
             try
             {
-                if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-                {
-                    Utils.ShowNetworkError();
+                if (!await EnsureRemoteReachableAsync())
+                {
                     return new LoyaltyAppAccDTO();
                 }
 
-                var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-                // CompanyId is sent as a string, so the integer from Utils is converted here.
-                var dto = new UserSubDTO
-                {
-                    CompanyId = Utils.GetCompanyId().ToString(),
-                    Sub = await this._securityTokenDataStore.GetUserSubAsync()
-                };
-
-                var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-                var response = await httpClient.PostAsync($"api/v1/loyalty/GetAccountInfo", content);
+                var dto = await CreateUserSubDtoAsync(includeCompanyId: true);
+
+                var response = await PostJsonAsync($"api/v1/loyalty/GetAccountInfo", dto);
 
                 // Get the response
                 var responseResult = await response.Content.ReadAsStringAsync();
@@ -76,14 +151,12 @@
                 // to the empty DTO below.
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<LoyaltyAppAccDTO>(responseResult);
-                }
-            }
-            catch (Exception)
-            {
-                // Unlike the list methods in this class, this catch does not report the exception
-                // to Crashes.
-                return new LoyaltyAppAccDTO();
+                    return JsonConvert.DeserializeObject<LoyaltyAppAccDTO>(responseResult) ?? new LoyaltyAppAccDTO();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
 
             return new LoyaltyAppAccDTO();
@@ -91,44 +164,34 @@
 
         /// <summary>
         /// Gets the current company's loyalty products through a GET with the company id in the
-        /// query string and returns them with local start and end dates. It returns the empty list
-        /// prepared above whenever the remote is unreachable, the status fails or an exception is
-        /// thrown.
+        /// query string and returns them with local start and end dates. It returns an empty list
+        /// whenever the remote is unreachable, the status fails, the body is JSON null or an
+        /// exception is thrown; only exceptions are reported to Crashes.
         /// </summary>
         public async Task<List<LoyaltyProductDTO>> GetLoyaltyProductByCompany()
         {
-            var list = new List<LoyaltyProductDTO>();
-
-            try
-            {
-                if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-                {
-                    Utils.ShowNetworkError();
-                    return list;
+            try
+            {
+                if (!await EnsureRemoteReachableAsync())
+                {
+                    return new List<LoyaltyProductDTO>();
                 }
 
                 int cpId = Utils.GetCompanyId();
 
-                var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-                var response = await httpClient.GetAsync($"api/v1/loyalty/GetLoyatlyProductByCompany?companyId={cpId}");
-
-                // Get the response
-                var responseResult = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var _result = JsonConvert.DeserializeObject<List<LoyaltyProductDTO>>(responseResult);
-
-                    // If the body is the JSON literal null, _result is null and this loop throws;
-                    // the catch below then reports the exception and the method returns the empty
-                    // list.
+                var response = await GetAsync($"api/v1/loyalty/GetLoyatlyProductByCompany?companyId={cpId}");
+
+                // Get the response
+                var responseResult = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var _result = DeserializeList<LoyaltyProductDTO>(responseResult);
+
                     foreach (var item in _result)
                     {
-                        // The server's dates are treated as UTC and shifted to device time. For
-                        // example, 10:00 UTC shows as 18:00 on a device at UTC+8.
-                        item.StartDate = DateTime.SpecifyKind(item.StartDate, DateTimeKind.Utc).ToLocalTime();
-                        item.EndDate = DateTime.SpecifyKind(item.EndDate, DateTimeKind.Utc).ToLocalTime();
+                        item.StartDate = UtcToLocal(item.StartDate);
+                        item.EndDate = UtcToLocal(item.EndDate);
                     }
 
                     return _result;
@@ -139,7 +202,7 @@
                 Crashes.TrackError(ex);
             }
 
-            return list;
+            return new List<LoyaltyProductDTO>();
         }
 
         /// <summary>
@@ -150,26 +213,21 @@
         {
             try
             {
-                if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-                {
-                    Utils.ShowNetworkError();
+                if (!await EnsureRemoteReachableAsync())
+                {
                     return new List<TierViewModel>();
                 }
 
                 int cpId = Utils.GetCompanyId();
 
-                var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-                var response = await httpClient.GetAsync($"api/v1/loyalty/GetTierInfo?companyId={cpId}");
-
-                // Get the response
-                var responseResult = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var _result = JsonConvert.DeserializeObject<List<TierViewModel>>(responseResult);
-
-                    return _result;
+                var response = await GetAsync($"api/v1/loyalty/GetTierInfo?companyId={cpId}");
+
+                // Get the response
+                var responseResult = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return DeserializeList<TierViewModel>(responseResult);
                 }
             }
             catch (Exception ex)
@@ -189,36 +247,27 @@
         {
             try
             {
-                if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-                {
-                    Utils.ShowNetworkError();
+                if (!await EnsureRemoteReachableAsync())
+                {
                     return new List<LoyaltyTransactionDTO>();
                 }
 
-                var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-                var dto = new UserSubDTO
-                {
-                    CompanyId = Utils.GetCompanyId().ToString(),
-                    Sub = await this._securityTokenDataStore.GetUserSubAsync()
-                };
-
-                var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-                var response = await httpClient.PostAsync($"api/v1/loyalty/GetTransactionHistoryBySub", content);
-
-                // Get the response
-                var responseResult = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var _result = JsonConvert.DeserializeObject<List<LoyaltyTransactionDTO>>(responseResult);
+                var dto = await CreateUserSubDtoAsync(includeCompanyId: true);
+
+                var response = await PostJsonAsync($"api/v1/loyalty/GetTransactionHistoryBySub", dto);
+
+                // Get the response
+                var responseResult = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var _result = DeserializeList<LoyaltyTransactionDTO>(responseResult);
 
                     foreach (var item in _result)
                     {
                         // CreatedAt is labelled UTC before conversion, so a 23:30 UTC timestamp
                         // shows as 07:30 the next day at UTC+8.
-                        item.CreatedAt = DateTime.SpecifyKind(item.CreatedAt, DateTimeKind.Utc).ToLocalTime();
+                        item.CreatedAt = UtcToLocal(item.CreatedAt);
                     }
 
                     return _result;
@@ -233,42 +282,39 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so exceptions from the token store, the HTTP call or deserialization
-        /// reach the caller. Only Sub is set on the request; CompanyId keeps its default.
+        /// Only Sub is set on the request; CompanyId keeps its default. A failed status shows the
+        /// server's text in an alert. Exceptions from the token store, the HTTP call or
+        /// deserialization are reported to Crashes instead of reaching the caller. Every failure,
+        /// including a JSON null body, returns an empty list.
         /// </summary>
         public async Task<List<LoyaltyVoucherDTO>> GetWalletVoucher()
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<LoyaltyVoucherDTO>();
-            }
-
-            var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-            var dto = new UserSubDTO
-            {
-                Sub = await this._securityTokenDataStore.GetUserSubAsync()
-            };
-
-            var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync($"api/v1/loyalty/GetWalletVoucher", content);
-
-            // Get the response
-            var responseResult = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                var _result = JsonConvert.DeserializeObject<List<LoyaltyVoucherDTO>>(responseResult);
-
-                return _result;
-            }
-            else
-            {
+            try
+            {
+                if (!await EnsureRemoteReachableAsync())
+                {
+                    return new List<LoyaltyVoucherDTO>();
+                }
+
+                var dto = await CreateUserSubDtoAsync(includeCompanyId: false);
+
+                var response = await PostJsonAsync($"api/v1/loyalty/GetWalletVoucher", dto);
+
+                // Get the response
+                var responseResult = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return DeserializeList<LoyaltyVoucherDTO>(responseResult);
+                }
+
                 // Shows the raw response body to the user as the alert message, then falls through
                 // to return an empty list.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", responseResult, "Ok");
+                await ShowServerMessageAsync(responseResult);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
 
             return new List<LoyaltyVoucherDTO>();
@@ -285,39 +331,40 @@
 
         /// <summary>
         /// Returns true only on a success status; the response body is not parsed. An unreachable
-        /// remote returns false without an alert, and a failed status alerts with the server's text
-        /// before returning false. Exceptions are not caught here.
+        /// remote shows the network error and returns false, and a failed status alerts with the
+        /// server's text before returning false. Exceptions are reported to Crashes and also return
+        /// false instead of reaching the caller.
         /// </summary>
         public async Task<bool> RedeemProduct(int productId)
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return false;
-            }
-
-            var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-            var dto = new RedeemProductDTO
-            {
-                AppSub = await this._securityTokenDataStore.GetUserSubAsync(),
-                LoyaltyProductId = productId
-            };
-
-            var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync($"api/v1/loyalty/RedeemProduct", content);
-
-            // Get the response
-            var responseResult = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-            else
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", responseResult, "Ok");
+            try
+            {
+                if (!await EnsureRemoteReachableAsync())
+                {
+                    return false;
+                }
+
+                var dto = new RedeemProductDTO
+                {
+                    AppSub = await this._securityTokenDataStore.GetUserSubAsync(),
+                    LoyaltyProductId = productId
+                };
+
+                var response = await PostJsonAsync($"api/v1/loyalty/RedeemProduct", dto);
+
+                // Get the response
+                var responseResult = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                await ShowServerMessageAsync(responseResult);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
 
             return false;
